Every window after the first opens at the same default spot with the same default size. Opening a second or third window from the macOS Dock menu or through file-open requests puts each new window exactly on top of the last one, so it looks as if nothing happened. New windows should open a little below and to the right of the newest open window, the way desktop apps usually cascade windows. They should start again from the top-left of the screen area when the offset would push them off it. If the position can't be worked out, the current placement should stay.

Today `Create` builds a `BrowserWindowOptions` with a fixed `Width` of 1440 and `Height` of 900 and never sets a position, so Electron places the window itself. The `OnReadyToShow` handler maximizes the window when `_handles` is empty and otherwise only shows it. The first window therefore fills the screen, and every later window gets the same default position and size. A user who opens several windows, either through the Dock "New Window" item or through macOS file-open requests that each call `Create(path)`, ends up with a pile of windows stacked exactly on top of each other. Only the title tells them apart, and the newest one completely hides the ones below.

The fix is to give each new window an explicit position derived from the window opened before it. That needs some record of the Electron windows the manager has created. `_handles` is no use here because it holds `IWindowHandle` objects that other code registers through `Add` and `Remove`. Those are probably created from inside the page once it loads, so they can arrive later than the window and they don't expose bounds. I keep a separate private list of `BrowserWindow` instances, `_windows`, in creation order. A window goes in right after `CreateWindowAsync` returns and comes out again from its `OnClosed` event, so the last entry is always the newest window still open. The list is private and nothing outside reads it, so `Handles`, `HandlesChanged`, `Add` and `Remove` behave exactly as before.

The position itself comes from a private helper, `GetCascadePosition`, that takes the size the new window will have. With no open window it returns null and the options keep Electron's default placement, so the very first window, which gets maximized anyway, is untouched. Otherwise it looks at the newest window. If that window is maximized, its bounds cover the whole work area, and offsetting from them would put the new window mostly off screen. In that case the helper also returns null and the default placement applies. If the newest window isn't maximized, the helper reads its bounds and moves the origin by a fixed `CascadeOffset` of 30 pixels on both axes.

To keep windows from walking off the screen, the helper asks `Electron.Screen.GetDisplayMatchingAsync` for the display that holds the anchor's bounds and checks the shifted rectangle against that display's `WorkArea`. If the right edge (x plus width) or the bottom edge (y plus height) would pass the work area's far edge, the position starts over at the work area's own X and Y. Using the anchor's display rather than the primary one means cascading stays on whichever monitor the user is working on.

The helper needs the width and height the new window will have. I don't want to read them back from the options object, because I'm not sure whether those properties are plain or nullable ints in the Electron.NET version in use. So I lift the two numbers into constants, `WindowWidth` and `WindowHeight`, with the same values of 1440 and 900. The options use the constants and the helper receives them too, and the size a window is created with doesn't change.

Placement is cosmetic, and I don't want a placement failure to stop a window from opening. The anchor might be closing right when a new window is requested, with its `OnClosed` not yet delivered, and a bounds or display query against it could throw. The helper therefore catches everything and returns null, so the window simply falls back to today's placement. That matches how the file already treats non-essential failures, such as the swallowed exceptions from `Path.GetFullPath` and from the Dock click handler.

Here is an example. The first window is maximized. A second `Create` finds the maximized window as anchor and returns null, so the second window opens where it does today. Say Electron places that window with its origin at (240, 70) on a work area that starts at (0, 0) and is 1920 by 1040. A third `Create` anchors on the second and gets (270, 100). Since 270 + 1440 = 1710 and 100 + 900 = 1000 both stay inside the work area, that position is used. A fourth window gets (300, 130), because 130 + 900 = 1030 is still within 1040. A fifth would be at (330, 160), but 160 + 900 = 1060 passes 1040, so it goes to (0, 0). Under the present code the second through fifth windows would all sit at the same default origin.

Closing windows changes the anchor naturally. If the user closes the fifth window, `OnClosed` removes it from `_windows`, and the next window cascades from the fourth at (300, 130), landing at (330, 160). Since that again passes the bottom edge, it goes to (0, 0), the same spot the closed window had. That is the behaviour people expect from cascading: a window that gets a cascade position does not open directly on top of the window it follows.

There are races to be aware of. `OnClosed` and `OnReadyToShow` arrive from Electron's event channel, and `Create` can run concurrently from the Dock click and `OpenFile`. The list has the same exposure to concurrent mutation that `_handles` already has, so I don't add locking that the rest of the class doesn't use. Another case is a second `Create` that runs before the first window's ready event has maximized it. The anchor then isn't maximized yet, and the new window cascades from the first window's default bounds. That is harmless and arguably fine.

The options are finished before the cascade query runs and stay the same apart from `X` and `Y`. Because of that, the platform-specific settings (title bar overlay, `AutoHideMenuBar`, `AcceptFirstMouse`) and the per-window `Partition` counter behave as they do now. The order of effects in `Create` also stays the same: the initialization data is still queued before the window exists, and `_sessionCounter` still increments once per window.

Beyond the code, the class's header comment describes what `Create` does, so it should say that the hidden window is now cascaded from the newest open window. The new fields get summaries in the same style as `_handles` and `_sessionCounter`, and the two short comments inside `Create` and the helper explain the maximized and failure fallbacks.

A test should pin down four things. With no open window, or a maximized newest window, no position is set. A non-maximized anchor at (240, 70) gives (270, 100) on a 1920 by 1040 work area at the origin. An anchor whose offset rectangle passes the bottom or right edge gives the work area's origin. A failing bounds query gives no position instead of an exception. It should also check that closing a window removes it as an anchor.

@@ -2,8 +2,8 @@
  * Creates and tracks the application's Electron windows. Init hooks app-level events, sets the
  * menu (a full one on macOS, an empty one elsewhere) and opens the first window. Create queues
  * initialization data with the requested file paths, then opens a hidden window that shows itself
- * once ready. Window handles enter and leave the shared list through Add and Remove, and each call
- * raises HandlesChanged.
+ * once ready, cascading it down and to the right of the newest open window. Window handles enter
+ * and leave the shared list through Add and Remove, and each call raises HandlesChanged.
  */
 using System.IO;
 using ElectronNET.API;
@@ -28,12 +28,28 @@
     /// </summary>
     private int _sessionCounter;
 
+    private const int WindowWidth = 1440;
+    private const int WindowHeight = 900;
+
+    /// <summary>
+    /// Distance in pixels by which a new window is shifted right and down from the newest open
+    /// window, so stacked windows stay distinguishable.
+    /// </summary>
+    private const int CascadeOffset = 30;
+
+    /// <summary>
+    /// Electron windows created by Create that have not closed yet, oldest first. The last one is
+    /// the anchor that the next window cascades from.
+    /// </summary>
+    private readonly List<BrowserWindow> _windows;
+
     public WindowManager(InitializationDataProvider initializationDataProvider, IFilePathProvider filePathProvider, IAppInfo appInfo)
     {
         _initializationDataProvider = initializationDataProvider;
         _filePathProvider = filePathProvider;
         _appInfo = appInfo;
         _handles = new List<IWindowHandle>();
+        _windows = new List<BrowserWindow>();
     }
 
     public IEnumerable<IWindowHandle> Handles => _handles;
@@ -64,8 +80,8 @@
         var options = new BrowserWindowOptions
         {
             Show = false,
-            Width = 1440,
-            Height = 900,
+            Width = WindowWidth,
+            Height = WindowHeight,
             MinWidth = 400,
             MinHeight = 300,
             BackgroundColor = "#252526",
@@ -99,7 +115,18 @@
             options.AcceptFirstMouse = true;
         }
         
+        // Windows after the first open a step below and to the right of the newest open window
+        // instead of all landing on the same spot.
+        var position = await GetCascadePosition(WindowWidth, WindowHeight);
+        if (position is { } cascade)
+        {
+            options.X = cascade.X;
+            options.Y = cascade.Y;
+        }
+
         var window = await Electron.WindowManager.CreateWindowAsync(options);
+        _windows.Add(window);
+        window.OnClosed += () => _windows.Remove(window);
         window.OnReadyToShow += () =>
         {
             // The handle count is read when the ready event fires. With no registered handles the
@@ -111,6 +138,45 @@
             }
             window.Maximize();
         };
+    }
+
+    private async Task<(int X, int Y)?> GetCascadePosition(int width, int height)
+    {
+        if (_windows.Count == 0)
+        {
+            return null;
+        }
+
+        var anchor = _windows[^1];
+        try
+        {
+            // A maximized anchor covers the work area, so offsetting from it would push the new
+            // window off screen. Electron's default placement is used instead.
+            if (await anchor.IsMaximizedAsync())
+            {
+                return null;
+            }
+
+            var bounds = await anchor.GetBoundsAsync();
+            var x = bounds.X + CascadeOffset;
+            var y = bounds.Y + CascadeOffset;
+
+            // Starts over at the top-left of the anchor's work area once the window would no
+            // longer fit.
+            var display = await Electron.Screen.GetDisplayMatchingAsync(bounds);
+            var area = display.WorkArea;
+            if (x + width > area.X + area.Width || y + height > area.Y + area.Height)
+            {
+                x = area.X;
+                y = area.Y;
+            }
+            return (x, y);
+        }
+        catch
+        {
+            // Placement is cosmetic, so any failure falls back to the default position.
+            return null;
+        }
     }
 
     internal async Task Init()
